On the profile details screen, the hardware Back key and the Save button both store whatever is in the form. Someone who edits a field and then backs out to abandon the edit has it saved anyway. Nothing checks the form either, so clearing the first or last name stores an empty name. Back should keep leaving at once when nothing changed. When there are unsaved changes, it should ask whether to save, discard or stay. Saving, from the button or from that prompt, should refuse empty names and mark the fields that need attention.

Today `_onSave` only calls `Back()`, and `Back()` does all the work. It copies the stored user into a fresh `User` through `ObjectUtils.MapObjectPropertyValues` and overwrites the six shown fields from the form. If any of them differs from `current`, it calls `UpdateUser`. It then always calls `Navigator.Back()`. The comment in `_onSave` states the design outright: Save and the Back key take the same path, so both store the changes. The screen therefore has no way to cancel. Pressing Back is the usual gesture for "never mind", and here it commits the edit. The code also accepts any text, so a blank first or last name goes straight to `UpdateUser`.

Here is a concrete case. The stored first name is "Test", the user types "Tester" and presses Back. The comparison sees "Tester" != "Test", `UpdateUser` runs with "Tester", and the screen closes. If the user instead clears the last name and presses Save, the stored last name becomes the empty string in the same way. With the new lines, the first case opens a prompt with Save, Discard and Cancel, and Discard leaves with "Test" untouched. In the second case the last name field shows a "Required" error, nothing is stored, and the screen stays open.

I want to pull apart the three things `Back()` mixes together: building the candidate user, deciding whether it differs, and committing. Building becomes a private method that returns the mapped copy with the form values applied. I keep its body as it is, including the gender and size handling and their comments. The comparison becomes a method that takes that copy and checks it against `WelvoLorEngine.Instance.UserManager.User`, using the same six inequalities as now. Committing becomes a method that builds, calls `UpdateUser` only if something changed, and then calls `Navigator.Back()`. That is exactly the tail of today's `Back()`, so the existing comment about `UpdateUser` and `Navigator.Back` can move there unchanged.

`_onSave` then validates and, if the form is valid, commits. `Back()` builds the candidate and checks for changes. With none, it calls `Navigator.Back()` straight away, as it effectively does today. With changes, it shows a dialog. The positive button validates and commits. The negative button discards by calling `Navigator.Back()` without storing anything. The neutral button does nothing, so the dialog closes and the user stays on the form. When validation fails from inside the dialog, the dialog still closes, since Android dismisses it on any button. The field errors stay visible and the user is back on the form, which is the behaviour I want.

I looked at two other shapes. One keeps Back saving and adds a separate cancel control. That leaves the Back key doing the surprising thing and adds a control the layout does not have. The other makes Back silently discard. That loses edits for anyone who learned that Back saves, and the old comment shows that was deliberate. Asking only when there is something to lose avoids both problems, and it adds no prompt to the common case of opening the screen and leaving.

I build the dialog with `AlertDialog.Builder` from Android.App. The file already uses Android.OS, Android.Views and Android.Widget from the same binding, so I add a `using Android.App;` import. I keep the dialog in a field for two reasons. A second Back press while it is open should not stack another dialog, so `Back()` returns early if `_leaveDialog` is showing. `OnDestroyView` also has to dismiss it, or a click after the view is gone would reach `_firstname` and friends on a dead view and leak the window. The dismissal sits next to the existing `_save` cleanup, and I extend the comment there.

The dialog texts go through `TranslationManager.GetTranslation` with English fallbacks, as every other label in `_updateTranslations` does. The Save button reuses the "global-save" key that `_save` already uses, so both read the same. The other keys are new. Until translations exist for them the fallbacks show, and nothing stored or sent to a server changes shape.

Validation stays narrow on purpose. It requires only that the first and last name are not null, empty or only whitespace, using `string.IsNullOrWhiteSpace`. The phone stays optional and free-form, because the current code accepts any phone text and I have no format to rest a rule on. Each failing field gets its `Error` set to the translated "Required", and each passing field has `Error` cleared, so a corrected field loses its stale marker on the next attempt. I do not trim what is stored. A name such as " Test" is still saved as typed, so the comparison and the stored values behave as before for valid input.

Gender needs care. The comment notes that with neither radio checked the form yields Male, so for a user whose stored `Gender` is neither value, the comparison reports a change. Today that means a silent update on every exit. With the new lines it means the Back key prompts each time for such a user, even when they touched nothing. I keep this rather than change which gender the form produces, because changing it would alter what Save stores. The comment needs new wording, since "the check below" now lives in a separate method.

The size fallback works as before. A selected position at or past `FormUtils.ShoesSizes.Count` or `FormUtils.Sizes.Count` leaves the copied value in place, so an unknown size whose fallback position lies past the items list produces no difference and no prompt. Only an index inside the items list can replace the size.

There is one effect on the rest of the program. The settings activity looks the fragment up with `FragmentByTag("s_profile") as SettingsProfilFragment`, and it probably forwards the hardware back press to `Back()`. That call can now end with a dialog instead of navigation. The method's name and signature stay the same, so the lookup and the cast still compile. Whether the activity assumes navigation has already happened when `Back()` returns still has to be checked, but the screen stays consistent either way because the fragment remains on top until the user chooses.

The class summary says `Back()` saves and leaves, and the summary on `Back()` says the same. Both become false, so I rewrite them to describe the prompt and the Save button. The `_onSave` comment about sharing the path with the Back key is also false now and goes.

A test should cover several cases. Back with an untouched form leaves without calling `UpdateUser`. Back after changing "Test" to "Tester" shows the dialog, and Discard leaves the stored name as "Test". Save from the dialog stores "Tester". Save with a blank last name sets an error, calls nothing and stays. A second Back while the dialog is open does not open another. Destroying the view with the dialog open dismisses it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -11,7 +12,8 @@
 
 namespace Cybebex.settings
 {
-	/// <summary>Profile details: names, phone, gender and sizes; Back() saves the changes and goes back.</summary>
+	/// <summary>Profile details: names, phone, gender and sizes; Save stores valid changes, Back() asks
+	/// before leaving unsaved changes.</summary>
 	public class SettingsProfilFragment : ACybebexScreen
 	{
 		private EditText _firstname;
@@ -22,6 +24,7 @@
 		private Spinner _shoeSize;
 		private Spinner _size;
 		private Button _save;
+		private AlertDialog _leaveDialog;
 
 		public SettingsProfilFragment()
 		{
@@ -79,23 +82,48 @@
 
 		private void _onSave(object sender, EventArgs e)
 		{
-			// Save and the Back key take the same path, so both store the changes.
-			Back();
+			// Only valid input is stored; invalid fields keep the user on this screen.
+			if (_validate())
+				_saveAndLeave();
 		}
 
-		/// <summary>Saves the changed fields, then goes back to the settings.</summary>
+		/// <summary>Goes back at once when nothing changed; otherwise asks whether to save, discard or stay.</summary>
 		public override void Back()
 		{
-			var current = WelvoLorEngine.Instance.UserManager.User;
+			if (!_hasChanges(_buildUser()))
+			{
+				Navigator.Back();
+				return;
+			}
+			if (_leaveDialog != null && _leaveDialog.IsShowing)
+				return;
+
+			_leaveDialog = new AlertDialog.Builder(Activity)
+				.SetTitle(TranslationManager.GetTranslation("settings-unsaved-title", "Unsaved changes"))
+				.SetMessage(TranslationManager.GetTranslation("settings-unsaved-message", "Do you want to save your changes?"))
+				.SetPositiveButton(TranslationManager.GetTranslation("global-save", "SAVE"), (s, a) =>
+				{
+					if (_validate())
+						_saveAndLeave();
+				})
+				.SetNegativeButton(TranslationManager.GetTranslation("settings-discard", "Discard"), (s, a) => Navigator.Back())
+				.SetNeutralButton(TranslationManager.GetTranslation("global-cancel", "Cancel"), (s, a) => { })
+				.Create();
+			_leaveDialog.Show();
+		}
+
+		/// <summary>A copy of the stored user with the shown fields taken from the form.</summary>
+		private User _buildUser()
+		{
 			User user = new User();
-			// user is a new object, so current keeps the old values that the comparison below
+			// user is a new object, so the stored user keeps the old values that _hasChanges
 			// checks against.
-			ObjectUtils.MapObjectPropertyValues(user, current);
+			ObjectUtils.MapObjectPropertyValues(user, WelvoLorEngine.Instance.UserManager.User);
 			user.Firstname = _firstname.Text;
 			user.Lastname = _lastname.Text;
 			user.Phone = _phone.Text;
 			// With neither button checked this gives Male. For a user whose Gender is neither
-			// value, the check below then differs and an update is sent.
+			// value, _hasChanges then reports a change.
 			user.Gender = _female.Checked ? GenderType.Female : GenderType.Male;
 			// Labels may outnumber items, so the fallback position can lie past the items list.
 			// Such a position leaves the size that user already holds.
@@ -104,17 +132,54 @@
 			if (_size.SelectedItemPosition < FormUtils.Sizes.Count)
 				user.ClothingSize = FormUtils.Sizes[_size.SelectedItemPosition].Value;
 
+			return user;
+		}
+
+		/// <summary>True when a shown field of user differs from the stored user.</summary>
+		private bool _hasChanges(User user)
+		{
+			var current = WelvoLorEngine.Instance.UserManager.User;
+			return user.Firstname != current.Firstname || user.Lastname != current.Lastname || user.Phone != current.Phone
+				|| user.Gender != current.Gender || user.ShoeSize != current.ShoeSize || user.ClothingSize != current.ClothingSize;
+		}
+
+		/// <summary>Marks empty names on their fields; true when the form can be saved.</summary>
+		private bool _validate()
+		{
+			bool valid = true;
+			foreach (var field in new[] { _firstname, _lastname })
+			{
+				if (string.IsNullOrWhiteSpace(field.Text))
+				{
+					field.Error = TranslationManager.GetTranslation("settings-field-required", "Required");
+					valid = false;
+				}
+				else
+				{
+					field.Error = null;
+				}
+			}
+			return valid;
+		}
+
+		/// <summary>Stores the changed fields, then goes back to the settings.</summary>
+		private void _saveAndLeave()
+		{
+			var user = _buildUser();
 			// UpdateUser runs only when a shown field differs; Navigator.Back runs either way.
-			if (user.Firstname != current.Firstname || user.Lastname != current.Lastname || user.Phone != current.Phone
-				|| user.Gender != current.Gender || user.ShoeSize != current.ShoeSize || user.ClothingSize != current.ClothingSize)
-			{
+			if (_hasChanges(user))
 				WelvoLorEngine.Instance.UserManager.UpdateUser(user);
-			}
 			Navigator.Back();
 		}
 
 		public override void OnDestroyView()
 		{
+			// An open leave prompt must not outlive the fields it reads.
+			if (_leaveDialog != null)
+			{
+				_leaveDialog.Dismiss();
+				_leaveDialog = null;
+			}
 			// Unsubscribing and clearing _save lets a second call do nothing. A view made again by
 			// OnCreateView subscribes once more.
 			if (_save != null)
